An object using MeshAtlas shows whichever sprite was named when it woke up, and nothing can change that later. Assigning another spriteName at runtime updates the reported sprite data, but the skinned mesh keeps the old picture. We need a supported way for scripts to switch a live object to another sprite, as often as they like, with correct UVs every time. It should also work when the atlas is assigned or replaced after waking. If the atlas lacks the requested sprite, the object should stay as it is and the caller should be told. Startup results must not change.

All the remapping work sits in Awake, which runs once. It clones the shared mesh of a SkinnedMeshRenderer, fills the material slots from the atlas, reads mesh.uv, moves every coordinate into the sprite's rectangle and writes the result back to the same mesh. Once it returns, the clone is known only through the renderer and the UVs the artist authored are gone from it. The class comment says the spriteData property follows spriteName when it changes, so after a runtime assignment the component describes one sprite while the mesh still draws another.

The obvious remedy, running the same body again, gives wrong results because the mapping is not repeatable. It assumes its input spans the whole sprite, and after the first pass the input spans only a small part of the atlas. A second pass squeezes that small part again. Cloning again does not help either, since by then sharedMesh is the already remapped copy.

Some numbers make this concrete. Take a 512 by 512 texture with sprite A at x 0, y 0 and sprite B at x 64, y 0, both 64 by 64. For either one offsetY is 448. Mapping to A sends UV (0,0) to (0, 0.875) and UV (1,1) to (0.125, 1). If I run the present arithmetic again for B on those stored values, the first corner becomes (0.125, 0.984375) and the second (0.140625, 1). The mesh then shows a sliver of B about eight pixels high and eight pixels wide.

The right answers for B are (0.125, 0.875) and (0.25, 1), and they come only from the authored coordinates. So I keep those. When the clone is made I store its uv array in _sourceUVs, and each remap reads from that array and writes into a fresh one. Switching from A to B and back to A then lands exactly on A's first values, with no rounding drift, because no result is ever fed back in.

I considered inverting the previous rectangle to recover the originals instead of storing them. That saves one Vector2 per vertex, but it loses precision with each switch, needs the old rectangle and old texture size to be remembered, and breaks down for a sprite of zero width. Keeping the array is simpler and exact, and the memory is small next to the cloned mesh itself.

For the trigger I prefer an explicit call over watching spriteName every frame. Polling would cost every object using this component something on each frame, and it would start changing the picture of objects whose scripts assign the field today without expecting that. A method named SetSprite keeps plain assignment behaving as it does now and can also report failure. It returns false when there is no atlas or the atlas has no such sprite, and it checks this before touching any state, so spriteName, the cached data and the mesh all stay put.

The mapping body becomes ApplySprite, shared by Awake and SetSprite, so startup and switching cannot drift apart. It looks the sprite up from spriteName itself, which means SetSprite causes a second lookup. I accept that, because it keeps the body close to its present shape and preserves the startup case where the name is unknown: the material slots are still filled and the UVs are left alone.

Cloning has to happen only once per component, so it is guarded by _mesh being null. That guard also covers two awkward timings. A component whose Awake left at its sanity check, as one added from code before its atlas is assigned would, gets its clone on the first successful SetSprite. An inactive object can be switched before it wakes, and when Awake does run it finds the clone in place and recomputes the same UVs from the same source.

Materials need a little care. Refilling them on every switch would overwrite any material another script has since put on the renderer, and with an unchanged atlas there is no reason to do it. Never refilling them would be wrong if the atlas field has been replaced, because the new rectangle would be drawn from the old texture. Remembering in _materialAtlas which atlas the slots were last filled from settles both cases. SetSprite also stores the data it found in _spriteData directly, so a replaced atlas that uses the same sprite name does not leave the old entry cached.

Some limits stay. A renderer that is not skinned still gets no clone, so SetSprite records the new name and returns true while the picture does not change; the comment on the method says that the result speaks only for the atlas. An object duplicated while alive will probably hand its already mapped mesh to the copy, as it does today, and I leave that alone.

A test should build a small skinned mesh with corner UVs, let it wake on A, switch to B and compare with the values above, then return to A and require the first result exactly. It should also ask for a missing name and check that false comes back with spriteName and the UVs untouched, switch after assigning a different atlas and check every material slot, and confirm that the original shared mesh asset is never modified.

@@ -1,9 +1,11 @@
 /*
  * Remaps a renderer's mesh UVs into one sprite's rectangle of an atlas texture and points every
- * submesh at the atlas material. Awake does this once, and only for a SkinnedMeshRenderer. It
- * first clones that renderer's shared mesh so the edit stays on this object. For other renderers
- * the mesh stays null and nothing is changed. The spriteData property caches the sprite lookup and
- * refreshes it when spriteName changes.
+ * submesh at the atlas material. Awake does this for the initial sprite and SetSprite does it
+ * again for another one, in both cases only for a SkinnedMeshRenderer. The first remap clones that
+ * renderer's shared mesh so the edit stays on this object, and keeps the clone's original UVs so
+ * that every later remap starts from them. For other renderers the mesh stays null and nothing is
+ * changed. The spriteData property caches the sprite lookup and refreshes it when spriteName
+ * changes. Assigning spriteName directly does not remap the mesh.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public UIAtlas atlas;
     public string spriteName;
     private UISpriteData _spriteData;
+
+    // This object's own copy of the mesh, and its UVs as they were before any remapping.
+    private Mesh _mesh;
+    private Vector2[] _sourceUVs;
+    // The atlas whose material the renderer was last given.
+    private UIAtlas _materialAtlas;
 
     public UISpriteData spriteData
     {
@@ -27,6 +35,25 @@
         }
     }
 
+    // Switches this object to another sprite of the current atlas. Can be called any number of times.
+    // Returns false, and changes nothing, if there is no atlas or it has no sprite of that name.
+    // The result speaks only for the atlas: a renderer that isn't skinned is still left alone.
+    public bool SetSprite(string newSpriteName)
+    {
+        UISpriteData newSpriteData = atlas != null ? atlas.GetSprite(newSpriteName) : null;
+        if(newSpriteData == null)
+        {
+            return false;
+        }
+
+        spriteName = newSpriteName;
+        // Set directly, as the atlas may have been replaced by one that uses the same sprite name.
+        _spriteData = newSpriteData;
+
+        ApplySprite();
+        return true;
+    }
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -36,20 +63,30 @@
             return;
         }
 
+        ApplySprite();
+    }
+
+    // Maps the mesh onto the sprite called spriteName. The atlas must be set.
+    private void ApplySprite()
+    {
         var renderer = GetComponent<Renderer>();
-        Mesh mesh = null;
-        if (renderer is SkinnedMeshRenderer)
+
+        // Clone only once, a second clone would start from UVs that are already remapped.
+        if (_mesh == null && renderer is SkinnedMeshRenderer)
         {
-            mesh = Mesh.Instantiate((renderer as SkinnedMeshRenderer).sharedMesh);
+            _mesh = Mesh.Instantiate((renderer as SkinnedMeshRenderer).sharedMesh);
+            _sourceUVs = _mesh.uv;
 
-            (renderer as SkinnedMeshRenderer).sharedMesh = mesh;
+            (renderer as SkinnedMeshRenderer).sharedMesh = _mesh;
         }
 
-        // Set the renderer to use the correct atlas material
-        if (renderer != null && mesh != null)
+        // Set the renderer to use the correct atlas material, unless it was already given it
+        if (renderer != null && _mesh != null && _materialAtlas != atlas)
         {
-            Material[] mats = new Material[mesh.subMeshCount];
-            for (int i = 0; i < mesh.subMeshCount; ++i)
+            _materialAtlas = atlas;
+
+            Material[] mats = new Material[_mesh.subMeshCount];
+            for (int i = 0; i < _mesh.subMeshCount; ++i)
             {
                 mats[i] = atlas.spriteMaterial;
             }
@@ -62,7 +99,7 @@
         UISpriteData spriteData = atlas.GetSprite(spriteName);
 		
         // See if there was actually a valid UV mapping available.
-        if (spriteData != null && mesh != null)
+        if (spriteData != null && _mesh != null)
         {
             // Sprite rectangles are measured from the texture's top and UVs from its bottom, so
             // the offset flips y. A 512-pixel-high texture with a sprite at y 0 and height 64
@@ -73,13 +110,14 @@
             int pixelWidth = spriteData.width;
             int pixelHeight = spriteData.height;
 
-            Vector2[] meshUVs = mesh.uv;
+            // Always start from the original UVs, so that remaps don't build on each other.
+            Vector2[] meshUVs = new Vector2[_sourceUVs.Length];
             for (int i = 0; i < meshUVs.Length; ++i)
             {
-                meshUVs[i] = new Vector2((meshUVs[i].x * pixelWidth + offsetX) / atlas.texture.width, (meshUVs[i].y * pixelHeight + offsetY) / atlas.texture.height);
+                meshUVs[i] = new Vector2((_sourceUVs[i].x * pixelWidth + offsetX) / atlas.texture.width, (_sourceUVs[i].y * pixelHeight + offsetY) / atlas.texture.height);
             }
 
-            mesh.uv = meshUVs;
+            _mesh.uv = meshUVs;
         }
 
     }
